A container view model only reacts to the first content publish it accepts. Later publishes are queued, but nothing processes them, so its children keep showing stale state and the queued results pile up in memory. Every accepted publish should lead to the children being updated, including one that arrives while an update is running; a burst may share one update. A failed update should be logged and must not block later ones. Publishes still waiting when the subscription is lost or renewed should be dropped. A child that keeps failing must not repeat the same text in its tooltip.

Publish accepts a result when its status is successful and its subscription id matches. It pushes the result onto _pendingPublishContentResultStateChanges, and then, under _stateLock, starts a worker only if IsProcessingContentPublish is false. The comment there says that resetting the flag is left to the worker, and that without a reset no further worker starts. So the whole scheme depends on the worker keeping its side of that agreement.

The worker does not keep it. ProcessContentPublishAsync either returns at once because Content is an IModelData, or awaits ProcessContentAsync and ends. Neither path sets IsProcessingContentPublish back to false, and neither takes anything from the pending collection. The collection is filled so that a running worker can pick results up, yet the worker never looks at it.

Take two publishes, A and B, ten seconds apart. Today A finds the flag false, sets it to true and starts a worker, which finishes its single pass. B then finds the flag still true, so startProcessing stays false and nothing runs. The collection now holds both A and B, and a hundredth publish would leave a hundred results there. The children keep whatever state the pass for A gave them.

Simply clearing the flag at the end of the worker is the obvious small fix, but it leaves a gap. If B arrives while the pass for A is running, B sees the flag set and starts nothing, and the worker then clears the flag and leaves. B is lost until some later publish happens to come. The decision to stop has to be made together with the check for waiting work, under the same lock that Publish uses.

I therefore turn the worker into a loop that asks, before each pass, whether a publish is still uncovered. The question and both answers sit under _stateLock: if something waits, the marker is reset, the pending collection is emptied and a pass runs; if nothing waits, IsProcessingContentPublish becomes false and the worker ends. Publish records its arrival and tests the flag inside the same lock, so each publish either reaches the running worker or starts a new one.

For the check I use a separate boolean, _hasUnprocessedContentPublish, rather than the contents of the pending collection. The present lines allow that collection to be null, and then a publish leaves no trace except a worker start. A boolean covers that case as well. It also fits what a pass does: it receives ItemList and Content, not the individual result, so knowing that something arrived is enough.

That also settles how bursts behave. With A being processed and B and C arriving meanwhile, the new code marks the container once, keeps both results until the next pass begins, and runs one further pass for the two of them. Running a pass per result would do the same work twice against the same Content. I reset the marker before the pass and not after it, because a publish that comes in halfway through may not be reflected in children already handled.

The early exit for IModelData needs care. Content of that kind still has nothing to process, but a plain return would leave the flag set, which is the fault I am removing. Inside the loop it becomes a continue, so control goes back to the check, which either finds another publish or releases the flag. The result for such a container is the same as before: no children are processed.

Exceptions are the other way to get stuck. Should ProcessContentAsync throw, the exception today ends up in a task that nobody awaits, and the flag stays set. I catch it per pass and log it as an error with the container's type name and label, in the same wording style as the subscription method uses. The loop then continues to its check, so one bad pass cannot silence the container. I do not retry the failed pass by itself, since that could spin forever on a permanent fault.

Before subscribing again, the subscription method already drops results queued for an earlier subscription. With the new marker, clearing only the collection would leave a request for a pass behind, so both have to be dropped together, and I put that in one helper. It takes _stateLock while _contentLock is held. That order is safe as long as no code takes the two locks the other way round, which still has to be checked in the rest of the class.

NotifySubscriptionGone needs the same helper. Once the worker loops, a waiting publish could begin a new pass after the container has been put into ItemState.Uninitialized with a subscribing error, and refresh children from content that is no longer subscribed. Dropping the waiting work first avoids that. A pass already under way is allowed to finish, because interrupting it would leave the children half updated. The early return for a gone model stays ahead of this and is not affected.

Processing every publish exposes a habit in the failure branch for a child. It appends the matching inner status text to Tooltip each time. If a child fails with "Node missing" on three passes and nothing resets its tooltip in between, it would read "Node missingNode missingNode missing". Now the text is appended only when the tooltip does not already contain it, so the three failures leave it once. A message that is part of a longer text already there is also skipped, which I accept. When there is no matching text, null is appended exactly as today.

The remark beside the worker start also needs correcting. LongRunning gives a dedicated thread only until the first await that does not complete at once, and a worker that may run several passes makes the old claim more misleading. I leave the start call itself alone. What I do want to check is who else reads IsProcessingContentPublish, since it now goes back to false, and whether other code takes results from the pending collection, since a pass now empties it.

Tests can work through a small subclass of ContainerViewModel, as the existing container tests probably do. They should pin that a second publish after a finished pass causes another pass, that two publishes during a blocked pass cause exactly one more, and that the flag is false once the worker is idle, also for IModelData content. Further cases are a pass that throws followed by one that works, a waiting publish dropped by NotifySubscriptionGone, and a child failing twice with the same message.

@@ -22,6 +22,11 @@
 
     public abstract partial class ContainerViewModel : ItemViewModel, IContainerViewModel, IPublishing<PublishContentResult, SubscribeToModelGoneResult>, IDynamicItem, IEquatable<ContainerViewModel>
     {
+        /// <summary>
+        /// Set while an accepted publish is not yet covered by a processing pass. Guarded by _stateLock.
+        /// </summary>
+        private bool _hasUnprocessedContentPublish;
+
         #region public member methods
 
         /// <summary>
@@ -43,12 +48,9 @@
                     var layout = UidNode as IUidLayout;
                     if (layout is not null && _subscriptionId == null)
                     {
-                        if (_pendingPublishContentResultStateChanges != null)
-                        {
-                            // Pending publishes that were queued for an earlier subscription are
-                            // dropped before subscribing again.
-                            _pendingPublishContentResultStateChanges.Clear();
-                        }
+                        // Pending publishes that were accepted for an earlier subscription are
+                        // dropped before subscribing again.
+                        DiscardPendingContentPublishes();
 
                         Logger.Log(new LogEntry($"[{this.GetType().Name}] Item : {Label} -- Subscribe to Content Started"));
                         Stopwatch stopwatch = new Stopwatch();
@@ -148,6 +150,10 @@
                 }
             }
 
+            // Publishes of the lost subscription that are still waiting get no pass of their own. A
+            // pass that is already running finishes.
+            DiscardPendingContentPublishes();
+
             // The current id _subscriptionId is published before Status and State change. If the subscription
             // never succeeded, _subscriptionId is null.
             EventAggregator.GetEvent<UnsubscribeEvent>().Publish(_subscriptionId);
@@ -168,20 +174,15 @@
             if (publishResult.Status.IsSuccessful &&
                 (publishResult.SubscriptionId == _subscriptionId))
             {
-                if (_pendingPublishContentResultStateChanges != null)
-                {
-                    // The publish is queued even if a worker is already running, so that worker
-                    // can pick it up. If _pendingPublishContentResultStateChanges is null, only a worker start is triggered and the data
-                    // itself is not queued.
-                    _pendingPublishContentResultStateChanges.Push(publishResult);
-                }
-
                 var startProcessing = false;
-                // Checking and setting IsProcessingContentPublish under _stateLock guarantees that one
-                // caller at most starts a worker. Resetting the flag is left to the worker. If the
-                // flag is never cleared, no further worker starts.
+                // The publish is recorded and IsProcessingContentPublish is checked in one step under
+                // _stateLock. The worker clears the flag under the same lock, and only when nothing
+                // is recorded, so a publish either reaches the running worker or starts a new one.
                 lock (_stateLock)
                 {
+                    _hasUnprocessedContentPublish = true;
+                    _pendingPublishContentResultStateChanges?.Push(publishResult);
+
                     if (!IsProcessingContentPublish)
                     {
                         IsProcessingContentPublish = true;
@@ -192,8 +193,8 @@
 
                 if (startProcessing)
                 {
-                    // LongRunning asks the scheduler for a dedicated thread, so a worker that
-                    // keeps processing does not hold a thread-pool thread.
+                    // LongRunning asks the scheduler for a dedicated thread. This covers the worker
+                    // only up to its first await that does not complete synchronously.
                     Task.Factory.StartNew(() => ProcessContentPublishAsync(), TaskCreationOptions.LongRunning);
                 }
             }
@@ -212,13 +213,60 @@
         /// </returns>
         private async Task ProcessContentPublishAsync()
         {
-            // do nothing if we were initialized with a data object
-            if (Content is IModelData data)
-            {
-                return;
-            }
-
-            await ProcessContentAsync(ItemList, Content);
+            while (TryBeginContentPublishPass())
+            {
+                try
+                {
+                    // do nothing if we were initialized with a data object
+                    if (Content is IModelData)
+                    {
+                        continue;
+                    }
+
+                    await ProcessContentAsync(ItemList, Content);
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not end the worker before it has released
+                    // IsProcessingContentPublish, otherwise later publishes are never processed.
+                    Logger.Log(new ContainerLogEntry($"{GetType().Name}-{Label} :", string.Format("An exception occurred while processing the content publish... Exception: \n{0}", ex), TraceEventType.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims all publishes recorded so far for one processing pass, or releases the worker flag.
+        /// </summary>
+        /// <returns>
+        /// Returns true if a pass has to run, false if the worker has to end.
+        /// </returns>
+        private bool TryBeginContentPublishPass()
+        {
+            lock (_stateLock)
+            {
+                if (!_hasUnprocessedContentPublish)
+                {
+                    IsProcessingContentPublish = false;
+                    return false;
+                }
+
+                // Reset before the pass, so a publish arriving during it causes another one.
+                _hasUnprocessedContentPublish = false;
+                _pendingPublishContentResultStateChanges?.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all publishes that no processing pass has claimed yet.
+        /// </summary>
+        private void DiscardPendingContentPublishes()
+        {
+            lock (_stateLock)
+            {
+                _hasUnprocessedContentPublish = false;
+                _pendingPublishContentResultStateChanges?.Clear();
+            }
         }
 
         /// <summary>
@@ -295,8 +343,13 @@
                         childViewModel.Status = new Status(CommonStatus.Exception, StatusType.Error, new Status(ex.Message), false);
                         // The tooltip gets a status string only when an inner status code equals
                         // the exception message. Otherwise null is appended, which leaves the
-                        // tooltip text unchanged.
-                        childViewModel.Tooltip += childViewModel.Status.InnerStatuses.FirstOrDefault(c => Equals(c.StatusData, ex.Message))?.StatusData;
+                        // tooltip text unchanged. A text that is already there is not repeated,
+                        // because a failing child can fail again on every publish.
+                        string failureText = childViewModel.Status.InnerStatuses.FirstOrDefault(c => Equals(c.StatusData, ex.Message))?.StatusData?.ToString();
+                        if (failureText == null || childViewModel.Tooltip?.Contains(failureText) != true)
+                        {
+                            childViewModel.Tooltip += failureText;
+                        }
 
                         var failureMessage = string.Format("Item {0}: {1} -- NodeId: \"{2}\", \"{3}\", Exception while processing content... Exception: \n{4}", childViewModel.GetType().Name, (childViewModel as IParameterViewModel)?.Label ?? (childViewModel as IContainerViewModel)?.Label, (childViewModel as IParameterViewModel)?.ParameterReferenceId, (childViewModel as IParameterViewModel)?.BrowseName, ex.ToString());
                         var failureLogEntry = new ContainerLogEntry($"{GetType().Name}-{Label} :", failureMessage, TraceEventType.Critical);
